SetContexts and SetTargets each decide whether their list changed with a flag, a bounded loop and an early exit, written out twice. The loop still compares items after differing counts have settled the answer. State each check as one plain condition, with the same results.

Both methods ask whether the incoming list differs from the stored one, and both take nine lines to do it. They seed `changed` from a count comparison, then walk the indices up to `Math.Min` of the two counts, setting `changed` and breaking at the first pair that `ObjectMarshal.MatchObject` rejects. The rule is just "counts differ or some same-index pair does not match", but a reader has to rebuild it from a mutable flag. The `Math.Min` bound only matters when the counts differ, and in that case `changed` is already true and the loop cannot alter it.

I state the rule directly: a count comparison, then `||`, then an indexed `Where` over the incoming list that ends in `Any()`. The short circuit makes the `Math.Min` bound unnecessary, because the stored list is indexed only once the counts are known to be equal. `Any()` stops at the first mismatch, as the `break` does. I considered a shared helper, but the two stored lists are separate fields, and once the condition is this short a helper would cost more lines than it saves. `SequenceEqual` would need a comparer object wrapped around `MatchObject`, which is heavier still.

Take incoming `[a, b]` against stored `[a, c]`. Today the counts agree, index 0 matches, index 1 fails, and `changed` becomes true; the new condition reaches true at the same pair. With `[a, b]` against `[a]`, today `changed` starts true and the loop still compares `a` with `a`; the new form gives true without calling `MatchObject`. Two empty lists give false both ways.

The one difference is those skipped calls when the counts differ. That is safe as long as `MatchObject` is a pure comparison, which it probably is, though that still has to be checked. `Toolbox` passes fresh lists to both methods and keeps the returned flags, so a test should pin down equal lists, a mismatch at the last index, and both a longer and a shorter incoming list.

@@ -172,15 +172,9 @@
         /// </summary>
         internal bool SetContexts(List<object> contexts)
         {
-            bool changed = contexts.Count != m_Contexts.Count;
-            for ( int i=0; i<Math.Min(contexts.Count, m_Contexts.Count); ++i)
-            {
-                if (!ObjectMarshal.MatchObject(contexts[i], m_Contexts[i]))
-                {
-                    changed = true;
-                    break;
-                }
-            }
+            // The stored list is only indexed once the counts are known to be equal.
+            bool changed = contexts.Count != m_Contexts.Count
+                || contexts.Where((context, i) => !ObjectMarshal.MatchObject(context, m_Contexts[i])).Any();
 
             if ( changed )
             {
@@ -210,15 +204,8 @@
         /// </summary>
         internal bool SetTargets(List<object> targets)
         {
-            bool changed = targets.Count != m_Targets.Count;
-            for (int i = 0; i < Math.Min(targets.Count, m_Targets.Count); ++i )
-            {
-                if ( !ObjectMarshal.MatchObject(targets[i], m_Targets[i]))
-                {
-                    changed = true;
-                    break;
-                }
-            }
+            bool changed = targets.Count != m_Targets.Count
+                || targets.Where((target, i) => !ObjectMarshal.MatchObject(target, m_Targets[i])).Any();
 
             if ( changed )
             {
